Refreshing the guild boss panel is one long run of statements that mixes unrelated parts. The row of reward icons is sized in one spot and filled in another, with the health display wedged between, and the "+N" text for the two reward labels is written out twice. This makes it easy to change one half and miss the other. Please restructure the refresh so each part of the panel is handled in a single spot and the reward text is defined once. Labels, bar, bust and icons must look exactly as they do today for the same boss data.

UpdatePanel casts its parameter to ConfigGameGuild.GuildBossInfo, fetches m_bossInfo from the agent, and then does everything else in one body. It fills the attempts label, the two reward labels, the bust and name, the health bar and percentage, and the reward icons. Two sources of data, configInfo and bossInfo, stay in scope throughout, although almost every step needs only one of them. Nothing here is wrong on screen. The trouble is that the method does not show where one part of the panel ends and the next begins.

The clearest symptom is the icon row. m_group.SetGroupItemCount gets configInfo.rewardList.Count straight after the boss name is set, then the health bar and the percentage are computed, and only after that does the loop fetch each UIItemIcon and call Init on it. The loop asks for items by index on the assumption that the group has already been sized, yet the call that sizes it sits on the far side of unrelated arithmetic. Someone who filters or caps the rewards in one of the two spots can easily leave the other behind. The second symptom is smaller: the "+{0}" format is spelled out once for contributeNum and once for buildNum, so a change to how a gain reads has to be made twice.

I want UpdatePanel to keep the cast and the fetch, and then read as a short list: attempts, the two gains, the boss, the health, the reward icons. Each part with real work moves into its own private method that takes just the object it reads. ShowAttempts and ShowHealth take the live BossInfo, while ShowBoss and ShowRewardIcons take the config. The two gain labels stay as plain assignments in UpdatePanel, because once GainText supplies the string there is nothing left to wrap. The header comment gets a sentence about this layout, so the next reader knows where to look.

I considered only moving SetGroupItemCount down next to the loop and leaving the rest alone. That cures the worst split but leaves the long body that allowed it. Storing configInfo and bossInfo in fields so the helpers need no parameters would be shorter to call, but it would leave state on the panel between refreshes that nothing needs. Parameters keep the data flow visible.

Types need some care. I pass the whole BossInfo to ShowHealth and not hp and hpAll as separate numbers, because the result is assigned to a long without a cast and I do not want to pick a width for the multiplication that differs from the one used now. For the same reason GainText takes an object: the declared types of contributeNum and buildNum are not something this class should fix, and StrUtil.GetStr already formats whatever it is given. In ShowRewardIcons a local for the list replaces the repeated configInfo.rewardList and makes it plain that the size and the loop bound come from the same list.

Concrete values come out the same. With a limit of 3 and 5 attempts used, the subtraction gives -2, the clamp makes it 0, and the label reads 0/3 both now and afterwards. With contributeNum at 50 and buildNum at 200, the labels read +50 and +200 either way. With hp 2599 of 10000, the bar's fillAmount is about 0.2599 and the label shows 25%, since those expressions are untouched and only sit in ShowHealth.

There is one difference in order. Sizing the group now happens after the health display and not before it. When the refresh completes this cannot be seen, because the bar and label do not read the group. If hpAll were 0, the integer division would throw, as it does today, but the icon row would still have its previous size, where at present it has already been resized by then. In both cases the loop is never reached and the same exception leaves UpdatePanel. I accept that, because sizing and filling together is the point of the change, and I am not altering how a zero maximum is treated.

The public widget fields and the signature of UpdatePanel stay as they are, which matters because the guild tests open this panel, read m_lbLeftTimes and m_lbBossName expecting "3/3" and "Wolf Leader", and click m_btnChallenge. The new methods are private, so nothing outside gains a dependency on them.

A test worth having would open the panel with a known boss and check both gain labels, the percentage for a value that truncates, such as 2599 of 10000, and an overused attempt count giving 0/3. For the icon row, refreshing with three rewards and then with one should size the group to the new count and initialise each item from the matching list entry. That last check pins the sizing and filling that this change brings together.

@@ -2,7 +2,8 @@
  * A panel for the guild boss. UpdatePanel takes the boss config as its parameter and reads live
  * state from the agent's m_bossInfo. It shows remaining attempts, per-attempt and kill rewards,
  * the bust and name from the role prototype, a health bar with percentage, and reward icons. The
- * challenge button sends a request with an empty body.
+ * challenge button sends a request with an empty body. UpdatePanel lists the parts in the order
+ * they are filled, and each Show method fills one of them.
  */
 using UnityEngine;
 
@@ -46,30 +47,55 @@
         ConfigGameGuild.GuildBossInfo configInfo = (ConfigGameGuild.GuildBossInfo)parms;
 
         GameGuildAgent.BossInfo bossInfo = NGUIManager.instance.gameGuildAgent.m_bossInfo;
+
+        ShowAttempts(bossInfo);
+        m_lbOnceReward.text = GainText(configInfo.contributeNum);
+        m_lbKillReward.text = GainText(configInfo.buildNum);
+        ShowBoss(configInfo);
+        ShowHealth(bossInfo);
+        ShowRewardIcons(configInfo);
+    }
+
+    void ShowAttempts(GameGuildAgent.BossInfo bossInfo)
+    {
         // Clamped so extra attempts never show as negative: limit 3 and 5 used gives -2, shown as
         // 0/3.
         int leftnum = (bossInfo.pkTimelimit - bossInfo.pkTime);
         if (leftnum < 0)
             leftnum = 0;
         m_lbLeftTimes.text = StrUtil.GetStr("{0}/{1}",leftnum,bossInfo.pkTimelimit);
-        m_lbOnceReward.text = StrUtil.GetStr("+{0}",configInfo.contributeNum);
-        m_lbKillReward.text = StrUtil.GetStr("+{0}",configInfo.buildNum);
+    }
 
+    // Shared by the per-attempt and the kill reward labels.
+    static string GainText(object amount)
+    {
+        return StrUtil.GetStr("+{0}",amount);
+    }
+
+    void ShowBoss(ConfigGameGuild.GuildBossInfo configInfo)
+    {
         RolePrototype rp = RolePrototype.Get(configInfo.bossID);
         UIHelper.SetUISpriteTexture(m_sptBust, rp.halfPicture);
         m_lbBossName.text = rp.name;
-        m_group.SetGroupItemCount(configInfo.rewardList.Count);
+    }
 
-
+    void ShowHealth(GameGuildAgent.BossInfo bossInfo)
+    {
         // The bar uses a float ratio, while the label uses integer math with the multiply done
         // first: hp 2599 of 10000 gives 259900/10000 = 25%.
         m_sptProgressBar.fillAmount = (float)bossInfo.hp / (float)bossInfo.hpAll;
         long progress = bossInfo.hp * 100 / bossInfo.hpAll;
         m_lbProgress.text = progress + "%";
+    }
 
-        for (int i = 0; i < configInfo.rewardList.Count; i++)
+    // The group must be sized before its items are fetched, so both steps stay together here.
+    void ShowRewardIcons(ConfigGameGuild.GuildBossInfo configInfo)
+    {
+        var rewards = configInfo.rewardList;
+        m_group.SetGroupItemCount(rewards.Count);
+        for (int i = 0; i < rewards.Count; i++)
         {
-            m_group.GetItem<UIItemIcon>(i).Init(configInfo.rewardList[i],0,false,false,ItemTipsType.ItemSmallTips);
+            m_group.GetItem<UIItemIcon>(i).Init(rewards[i],0,false,false,ItemTipsType.ItemSmallTips);
         }
     }
 
